The warehouse list always shows its rows in the order the presenter supplies them. Clicking "Код" or "Наименование" in the grid header does nothing useful, so finding a warehouse by name in a long list means reading it row by row.

Let the user sort the list by clicking either column header, with another click on the same header reversing the direction. The warehouse that was chosen before sorting should still be the chosen one afterwards. The chosen order should survive a reload of the list, and until a header is clicked the list should look as it does today.

The setter of WarehouseObjects hands the presenter's List<Warehouse> straight to warehouseBindingSource.DataSource and then calls ResetBindings(false). The rows therefore appear in exactly the order of that list. The Windows Forms DataGrid can sort on a header click by itself, but only when the bound list says it supports sorting. A plain List<T> offers no such support, and BindingSource merely forwards the question to the list beneath it. A header click thus has no effect on the order.

One way out is to wrap the data in a BindingList<Warehouse> subclass that implements sorting and let the grid drive it. That brings a new type with several overrides for two columns. It would also give the binding source a different collection even before anyone sorts. I prefer to keep the work in the view: remember the presenter's list, remember which column is sorted and in which direction, and bind a sorted copy when a sort is active.

The copy matters. The list belongs to whoever passed it in, and sorting it in place would reorder it under the presenter's feet. With no sort active, ShowWarehouses binds the very list that was supplied, so the initial display stays as it is now. With a sort active it binds a new List<Warehouse> holding the same Warehouse objects, which means ChosenItem still hands out the presenter's own instances. The cost is that once a sort is active, later additions to the presenter's list only appear at the next header click or when it is assigned through WarehouseObjects again.

Take a list of (2, West), (3, East), (1, North). Today it shows as 2, 3, 1, and clicking "Наименование" leaves it at 2, 3, 1. With the new handling the first click gives East, North, West, that is 3, 1, 2, and the second click gives 2, 1, 3. Clicking "Код" after that starts ascending again and gives 1, 2, 3, because the direction only flips when the same column is clicked twice in a row.

Swapping DataSource tends to send the current position back to the first row. If North is chosen in the example and the user sorts by name, East would become the chosen row, and a following modify action would probably open the wrong warehouse. So I read Current before rebinding and set Position to the index of that same object afterwards, which leaves North chosen at index 1. I do this only for a header click. On a reload the setter leaves the position to the binding source, as it does now.

For the comparison I read the property named by the column's MappingName through TypeDescriptor, the same mechanism data binding relies on. That keeps the sort tied to the grid's own column definitions and avoids a branch for each column. Comparer<object>.Default copes with nulls and compares strings by culture, which suits names. If the code turns out to be a string rather than a number, it sorts as text, so "10" comes before "2"; the type of Id still has to be checked if that matters.

List.Sort is not stable, so two warehouses with the same name could trade places between reloads. I break ties by code, which gives a settled order as long as codes are unique. The reversal applies to the tie as well, so a descending sort is the exact mirror of the ascending one.

The header border needs care, because users also drag it to change a column's width. DataGrid.HitTest reports ColumnResize there and ColumnHeader elsewhere on the header. I act on MouseDown, when the pointer is still on the border. On MouseUp the pointer may already be over the neighbouring header, and finishing a resize could then trigger a sort. Only the left button counts, and a click before any list has arrived is ignored, so the typed empty source set up in InitializeComponent stays in place.

The mouse handler already runs on the form's thread, so it has no need of DoOperationTheViewThread. The setter still goes through it and calls ShowWarehouses inside the delegate. The comment at the top says every member uses that route, which would no longer be true, so it has to be narrowed and the sorting mentioned. ParentForm constructs the view with no arguments and casts a sender to it, and neither use is affected.

A test should pin down the supplied order before any click, ascending then descending on one header, and a fresh ascending start on the other. It should also check that ChosenItem is the same object before and after a sort, that the list passed in keeps its order, and that assigning a new list while sorted shows it sorted. An empty list and a drag on the header border deserve a manual try.

@@ -1,8 +1,9 @@
 /*
  * Shows warehouses in a read-only grid of code and name, and lets a presenter set the list, read
- * the chosen row and open the add/modify dialog. Every member runs its work through
- * DoOperationTheViewThread, which executes the delegate on the form's thread and waits for it, so
- * values written inside the delegate are ready when the member returns.
+ * the chosen row and open the add/modify dialog. Every public property and method runs its work
+ * through DoOperationTheViewThread, which executes the delegate on the form's thread and waits for
+ * it, so values written inside the delegate are ready when the member returns. Clicking a column
+ * header sorts the shown rows; that event is raised on the form's thread already.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
         private EnchancedColoredTextBoxColumn idColumn;
         private EnchancedColoredTextBoxColumn nameColumn;
+        // The list as the presenter passed it; sorting works on a copy.
+        private List<Warehouse> warehouses;
+        // Null until a header is clicked; the rows keep the presenter's order until then.
+        private string sortPropertyName;
+        private bool sortDescending;
 
         public WarehouseView()
         {
@@ -36,11 +42,8 @@
             {
                 MethodInvoker method = delegate
                 {
-                    // Replacing DataSource moves the grid to the new list; ResetBindings(false)
-                    // then refreshes the rows, the false telling bound controls that the columns
-                    // themselves did not change.
-                    warehouseBindingSource.DataSource = value;
-                    warehouseBindingSource.ResetBindings(false);
+                    warehouses = value;
+                    ShowWarehouses();
                 };
                 DoOperationTheViewThread(method);
             }
@@ -77,6 +80,54 @@
             return result;
         }
 
+        private void ShowWarehouses()
+        {
+            List<Warehouse> shown = warehouses;
+            if (shown != null && sortPropertyName != null)
+            {
+                shown = new List<Warehouse>(warehouses);
+                shown.Sort(CompareWarehouses);
+            }
+            // Replacing DataSource moves the grid to the new list; ResetBindings(false) then
+            // refreshes the rows, the false telling bound controls that the columns themselves
+            // did not change.
+            warehouseBindingSource.DataSource = shown;
+            warehouseBindingSource.ResetBindings(false);
+        }
+
+        private int CompareWarehouses(Warehouse first, Warehouse second)
+        {
+            int result = CompareProperty(sortPropertyName, first, second);
+            // List.Sort is not stable, so rows equal in the sorted column are ordered by code.
+            if (result == 0)
+                result = CompareProperty(idColumn.MappingName, first, second);
+            return sortDescending ? -result : result;
+        }
+
+        private static int CompareProperty(string propertyName, Warehouse first, Warehouse second)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Warehouse))[propertyName];
+            return Comparer<object>.Default.Compare(property.GetValue(first), property.GetValue(second));
+        }
+
+        private void dgItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A press on a header border is reported as ColumnResize, so resizing never sorts.
+            System.Windows.Forms.DataGrid.HitTestInfo hit = dgItems.HitTest(e.X, e.Y);
+            if (e.Button != MouseButtons.Left || warehouses == null
+                || hit.Type != System.Windows.Forms.DataGrid.HitTestType.ColumnHeader)
+                return;
+
+            string propertyName = dataGridTableStyle1.GridColumnStyles[hit.Column].MappingName;
+            sortDescending = propertyName == sortPropertyName && !sortDescending;
+            sortPropertyName = propertyName;
+
+            // Rebinding loses the position, so the chosen warehouse is found again by its object.
+            Warehouse chosen = (Warehouse)warehouseBindingSource.Current;
+            ShowWarehouses();
+            warehouseBindingSource.Position = warehouseBindingSource.IndexOf(chosen);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -106,6 +157,7 @@
             infoGroupBox.Size = new Size(580, 320);
             dgItems.DataSource = warehouseBindingSource;
             dgItems.Size = new Size(574, 301);
+            dgItems.MouseDown += dgItems_MouseDown;
             dgItems.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] { dataGridTableStyle1 });
             warehouseBindingSource.DataSource = typeof(Warehouse);
 
